An audit event is always written out in full. Every entry in a list of events carries the complete serialized request body, along with the request URI, the caller's IP address and user agent, and the execution time, even when the reader only wants to scan what happened. The body has no size limit in the model, so long lists get heavy for little benefit. Let code that returns audit events ask for a short form of an event that leaves those five values out of the JSON. Events that are not asked to be short must serialize exactly as they do today.

AuditEvent is a plain model, and each of the values in question is an ordinary public auto-property: Uri, CallerIpAddress, CallerUserAgent, Event and ExecutionDurationInMsec. Nothing on them depends on how the event is going to be used, so a serializer writes all of them every time. For a single event that someone has opened, that is right. For a page of events it is mostly weight, and Event is the worst of them because its own comment describes it as a serialized string of the whole request body.

What is missing is a way for one instance to say that it should be written briefly. The five values belong together as the detail of an event: where the request went, what it contained, which address and client sent it, and how long it ran. None of them is needed to recognise the event in a list, since the identifier and the other properties keep being written. I therefore treat them as one group with one switch, not five separate options that each caller would have to combine.

The simplest alternative is to have callers set the five properties to null before returning the event. I don't like that, because it destroys data on an object that other code may still be using, and if the object were ever saved back the loss would probably become permanent. It also doesn't remove the members from the JSON: under default Newtonsoft.Json settings a null property is still written, as a name followed by null. Callers would also have to remember the list of five themselves.

A second, smaller model class would work too, but it would repeat most of this one and need mapping code, and the two would drift apart whenever a property is added. Newtonsoft.Json already offers a convention that fits: if a type has a public parameterless method named ShouldSerialize followed by the property name, returning bool, the serializer calls it for each instance and skips the property when it returns false. The model most likely goes through that library, so this needs no new dependency and no custom converter or contract resolver.

The state behind the switch is a private field, summaryOnly, which starts as false. I considered a public settable property, but that would be a new member of the model: it would need an attribute to stay out of the JSON, and any other formatter or mapper that walks public properties would pick it up. A private field on a plain class is not written by Newtonsoft.Json by default, so the switch itself never reaches a client. It is turned on through a public method, AsSummary, which returns the same instance so that it can be used directly inside a projection over a list.

Take an event with Uri "/api/tenants", Event "{}" and ExecutionDurationInMsec 42. With the present properties and default settings, the JSON contains "Uri":"/api/tenants", "Event":"{}" and "ExecutionDurationInMsec":42, and there is no way to ask for anything else. With the new methods, the same event serialized untouched gives the same three members, because summaryOnly is false and every ShouldSerialize method returns true. After AsSummary is called, the methods return false and those three names are absent, as are CallerIpAddress and CallerUserAgent.

A second case is an event whose CallerUserAgent is null. Today, under default settings, it is written as "CallerUserAgent":null, and that stays so for a full event, because ShouldSerializeCallerUserAgent looks only at the switch and never at the value. In the short form the name is missing altogether. That difference is useful to a client: null still means the value was not recorded, while absence means it was left out on purpose.

AsSummary changes the instance it is called on and does not make a copy, so a caller that needs both forms of one object has to serialize the full form first. I say so in the method's comment. The property values themselves are untouched, so code reading Event or Uri from a shortened instance still gets the real data. There is no way back to the full form, and I leave that out because an event is probably built for one response and then dropped. Calling the method twice does no harm.

The ShouldSerialize methods have to be public for Newtonsoft.Json to find them, and their names must match the C# property names even if a naming strategy changes the casing in the output. That makes them sensitive to renames: if a property were renamed without its method, the value would silently return to the short form. Deserialization is not affected, since the convention only governs writing. A formatter that does not know the convention, such as the data contract one for XML, would go on writing everything, which is why the request is limited to JSON.

A test should serialize a fully populated event and check that all five names are present with their values, then call AsSummary on it and check that exactly those five are gone while the identifier is still there. It should also check that summaryOnly appears in neither output, that AsSummary returns the same reference, and that Event still holds its string afterwards. A null user agent on a full event deserves a case too, so that nobody later turns the methods into null checks.

@@ -9,6 +9,11 @@
     /// </summary>
     public class AuditEvent
     {
+        /// <summary>
+        /// True when the request details are left out of the serialized event
+        /// </summary>
+        private bool summaryOnly;
+
         /// <summary>
         /// Audit event identifier
         /// </summary>
@@ -35,6 +40,14 @@
         /// Request URI
         /// </summary>
         public string Uri { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the request URI
+        /// </summary>
+        public bool ShouldSerializeUri()
+        {
+            return !this.summaryOnly;
+        }
 
         /// <summary>
         /// Tenant owning the resource 
@@ -73,9 +86,25 @@
         public string CallerIpAddress { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the IP address of the caller
+        /// </summary>
+        public bool ShouldSerializeCallerIpAddress()
+        {
+            return !this.summaryOnly;
+        }
+
+        /// <summary>
         /// User agent of the caller, could be as endpoint or any account
         /// </summary>
         public string CallerUserAgent { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the user agent of the caller
+        /// </summary>
+        public bool ShouldSerializeCallerUserAgent()
+        {
+            return !this.summaryOnly;
+        }
 
         /// <summary>
         /// A serialized string of the request body to the event
@@ -83,8 +112,36 @@
         public string Event { get; set; }
 
         /// <summary>
+        /// Tells the serializer whether to write the request body
+        /// </summary>
+        public bool ShouldSerializeEvent()
+        {
+            return !this.summaryOnly;
+        }
+
+        /// <summary>
         /// Time of the operation execution in msec
         /// </summary>
         public Nullable<int> ExecutionDurationInMsec { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write the execution time
+        /// </summary>
+        public bool ShouldSerializeExecutionDurationInMsec()
+        {
+            return !this.summaryOnly;
+        }
+
+        /// <summary>
+        /// Leaves the request URI, caller IP address, caller user agent, request body
+        /// and execution time out of the JSON written for this event.
+        /// Changes this instance, the property values themselves are kept
+        /// </summary>
+        /// <returns>This same event</returns>
+        public AuditEvent AsSummary()
+        {
+            this.summaryOnly = true;
+            return this;
+        }
     }
 }
